When a CIM property holds several plain values, such as a list of strings or numbers, the string map from CreateDictionaryResult contains only the array's type name, for example "System.String[]". The actual values are lost to anyone who shows or exports that text. The string map should list the values in order, separated by a comma and a space, for properties on the instance itself and for properties of its nested instances. Single values, null values, keys and everything in the object map must stay as they are, as must the text for arrays of instances found inside a nested instance.

CreateDictionaryResult stores each property twice under one key: text in Result and the raw value in ObjectResult. The text of a non-null value always comes from calling ToString on the value, in three places: the branch marked as normal data types, the loop over elements of an instance array, and the loop over a single nested instance. That works for a string, a number or a boolean. A .NET array does not override ToString, so for an array the call returns the type name and none of the contents.

Take a property IPAddress holding a string array with "10.0.0.5" and "fe80::1". Today it lands in the normal branch, dataValueString becomes "System.String[]", and that is what Result carries, while ObjectResult has the real array. With the new conversion Result carries "10.0.0.5, fe80::1" and ObjectResult still has the same array. A nested property Ports under a property named Adapter, holding the integers 80 and 443, goes from "System.Int32[]" to "80, 443" under the key "Adapter.Ports".

Because the same mistake sits in three places, I want one private method that turns a raw value into its text, called from all three. Fixing only the top-level branch would leave nested properties showing type names, and repeating the join inline three times would let the branches drift apart. The method belongs with CreateDictionaryResult alone; CreateDictionary returns raw objects and has no text to correct.

Another option is to give every array element its own key, in the way the instance-array loop builds its keys, with an index on every element after the first. I reject that because it changes the set of keys: code that looks up IPAddress in the string map would find only the first element. Joining keeps one key per property and keeps both maps in step. A comma and a space is a readable separator; an element that itself contains a comma cannot be told apart in the text, but anyone who needs exact elements has the raw array in ObjectResult.

Nulls need care. The nested calls use the null-conditional operator, so a null nested value is stored as null text, and the comment there says this differs from the empty string used at the top level. The shared method therefore returns null for null, which preserves that distinction. The normal branch already assigns property.Value.ToString() to a value it takes to be non-null, so nothing shifts there. A null element inside an array becomes empty text and keeps its place, so "a", null, "b" reads "a, , b". An empty array gives an empty string instead of the type name.

One kind of array should not be joined. A nested instance may itself hold an array of instances, and the nested loops store such a value without going deeper. Joining those would probably just repeat a class name for each element, which is no better than today. I leave their text exactly as it is by excluding IObvilixCimInstance[] from the join. Expanding a further level would be a different feature with new keys.

Byte arrays follow the general rule and come out as decimal numbers, so bytes 1 and 255 read "1, 255". A large binary property will yield a long string, which I accept, since picking a special encoding for bytes would be a guess about what readers want. Elements are formatted with their own ToString, so a number in an array looks the same as that number would alone. Code comparing against the literal "System.String[]" would notice the difference; that is unlikely, but worth a quick search. The summary on CreateDictionaryResult also has to change, since it promises plain ToString text.

Tests should cover a string array at the top level, in a single nested instance, and in an element of an instance array, each checking the joined text and that ObjectResult holds the same array reference. Further cases should pin an empty array, an array with a null element, a null nested value staying null, an ordinary string and integer staying unchanged, and an instance array inside a nested instance keeping its present text.

@@ -16,7 +16,8 @@
     public static class ManagementObjectToSimpleDataResultConverter {
         /// <summary>
         /// Result and ObjectResult always receive the same key in the same step: Result holds the
-        /// value's ToString text and ObjectResult holds the raw value.
+        /// value as text and ObjectResult holds the raw value. The text of an array of plain values
+        /// lists its elements, see GetValueText.
         /// </summary>
         public static DictionaryResult CreateDictionaryResult(IObvilixCimInstance mo, ILogger _logger) {
             DictionaryResult resultDictionary = new DictionaryResult();
@@ -45,7 +46,7 @@
 
                                     // A null nested value is stored as null text here, unlike the
                                     // empty string used for a null top-level property.
-                                    resultDictionary.Result.Add(propertyIndexName, propertyData.Value?.ToString());
+                                    resultDictionary.Result.Add(propertyIndexName, GetValueText(propertyData.Value));
                                     resultDictionary.ObjectResult.Add(propertyIndexName, propertyData.Value);
                                 }
                                 elementIndex++;
@@ -60,7 +61,7 @@
                             foreach (IObvilixCimProperty propertyData in managementBaseObject) {
 
                                 string propertyIndexName = property.Name + "." + propertyData.Name;
-                                resultDictionary.Result.Add(propertyIndexName, propertyData.Value?.ToString());
+                                resultDictionary.Result.Add(propertyIndexName, GetValueText(propertyData.Value));
                                 resultDictionary.ObjectResult.Add(propertyIndexName, propertyData.Value);
 
                             }
@@ -69,7 +70,7 @@
 
                         else {
                             // Normal data types
-                            dataValueString = property.Value.ToString();
+                            dataValueString = GetValueText(property.Value);
                             dataValueObject = property.Value;
                         }
                     }
@@ -89,6 +90,33 @@
             }
 
             return resultDictionary;
+
+        }
+
+        /// <summary>
+        /// Gives the text that Result stores for a raw property value. ToString on an array only
+        /// returns the type name, so the elements of an array of plain values are joined with ", "
+        /// instead. A null value gives null text.
+        /// </summary>
+        private static string GetValueText(object value) {
+
+            if (value == null)
+                return null;
+
+            // An array of instances inside a nested instance is not expanded any further, and its
+            // elements have no useful text of their own, so it keeps the plain ToString text.
+            if (value is Array values && !(value is IObvilixCimInstance[])) {
+                List<string> elementTexts = new List<string>();
+
+                foreach (object element in values) {
+                    // A null element keeps its place in the list as empty text.
+                    elementTexts.Add(element?.ToString() ?? "");
+                }
+
+                return string.Join(", ", elementTexts);
+            }
+
+            return value.ToString();
 
         }
 
